Starting the repeated-code removal deletes records as soon as the scan meets them, so the user learns how many were removed only after they are gone. A mistyped or wrong code cannot be caught in time. Before anything is deleted, the window should count the matches, show how many were found, how many would stay and how many would go, and ask whether to continue. Declining must remove nothing and return to the entry controls. If there are no repeats, say so without asking. The opening explanation should mention the count, and the counters should start from zero on each pass.

The scan in PBStart does two jobs in one walk. It goes to the bottom of the file, moves upward, treats each run of equal oano values as a group, and for each record whose ocode equals the padded code it either marks the group as having its survivor or calls Delete. The counters change at the same moment as the records. By the time the found and removed figures mean anything, the deletions behind them have already happened.

That matters because the code is typed or looked up by hand, and what the user agrees to beforehand is a general description of what the program does and a question about a backup. Nothing in that description says how large the effect is for this code. A figure of two repeats and a figure of several thousand look the same until the deletions are under way, and a surprising figure is the best sign that the wrong code was entered.

So I want the totals first and the deletion second. The walk becomes a method, ScanRepeats, that takes the open file, the padded code and a flag saying whether to delete. PBStart calls it once with the flag false, puts the totals to the user through ConfirmRemoval, and calls it again with the flag true only on a yes. The grouping rule lives in one place, so the count and the removal cannot drift apart.

The other design I consider is a question up front, asking whether to count only or to remove. It is weaker, because a user who does not think to ask for a count gets today's behaviour, and one who does has to start all over to act on it. It also reverses the meaning of a yes. With the count always first, answering yes to every question still ends in the repeats being deleted, as it does now.

Collecting record positions on the first walk and deleting from that list is also possible, and it would save a second pass. I prefer to walk again, because the file may be shared and could change while the question is on the screen. The second walk decides afresh from the records as they are then, so it still keeps the first match it meets in each group. The price is roughly double the reading time when there is something to remove.

Take a group with three records carrying code "AB", padded to ten characters. At present the first one met from the bottom is kept, the next two are deleted at once, and the counters end at 3 found and 2 removed. With the new lines the first walk deletes nothing and arrives at nFound 3 and nRepeats 2. The question then reports 3 found, 1 to be kept and 2 to be removed. A yes leads to the same two deletions as before, and a no leads to none.

Now take a file where "AB" occurs once in each of two groups. Today's scan counts 2 found, deletes nothing and says "Finished", leaving the user to work out from the counters that there was nothing to do. The new first walk gives nFound 2 and nRepeats 0, so the question is skipped and the closing message states that no repeats were found and nothing was removed.

The number to be kept needs no counter of its own. Every group that contains the code contributes exactly one match that is not a repeat, so nFound minus nRepeats is the number of survivors. In the first example that is 3 minus 2, and in the second it is 2 minus 0.

The counters on screen need care once there are two walks. In the present scan the local totals start at zero, but the controls are written only when a record is checked, matched or deleted, so text from an earlier run can linger in the found and removed boxes. ScanRepeats therefore writes zero to all three before it moves. During the counting walk the removed box stays at zero, because showing 2 there while nothing has been deleted would be false. The progress bar is set up again for each walk, and since the totals sit in fields, they describe the latest walk.

The second walk begins where the first ends, at the top of the file with BoF set. ScanRepeats calls GoBottom at its start, which should clear that state as it normally does for this kind of file access. I still have to check that XUseFile behaves this way, since if BoF stayed set the second walk would end at once and delete nothing. A test that confirms the question and then looks for the deletions settles it.

For the wording of the question I want the kind of code as well as the code itself. CodeTitle is at hand, but it is static and shared by every instance, so a second window could change it after this one has made its choice. EditChange2 therefore keeps the current title in an instance field, cRunTitle, alongside the ResetOrd call. The code is shown trimmed, and one made only of spaces appears as "(blank)", since an empty box pads to ten spaces and the scan accepts that as a value to match.

Declining here should not act like declining in PBInfo, which closes the window. After seeing the totals the likely next step is to correct the code and try again, so a no shows a short message and falls through to the existing EnableDisableControls(1) call. The file is closed on every path because the Close call sits after both walks and before the messages. PBInfo's explanation gains one sentence saying that the count comes first, so the extra question is expected.

PBStart keeps its signature and its empty result. An existing test chooses "G" through EditChange2 and then calls PBStart without arguments, and that still compiles and runs. What such a caller can notice is one more YesNoBox when repeats exist, and a different closing message when there are none or the user declines. If the dialogs are answered automatically in tests, a yes to everything still reaches the deletions and the "Finished" message.

Tests should pin three outcomes on a file with a group of three matches and a group of one. Declining leaves all four records and brings the entry controls back. Accepting leaves one match per group, with the survivor being the one met first from the bottom, and ends with 4 found and 2 removed. A code with no repeats raises no removal question and deletes nothing. A further run on the same window with an unmatched code should show zero in the found and removed boxes, which guards the reset.

@@ -3,9 +3,10 @@
  * one per record-number group. PostInit wires the controls and loads the type choices, and
  * XPreShow enables the entry controls. Picking a type runs EditChange, which maps the text to a
  * letter and calls EditChange2 to set the shared static TablePrefix and CodeTitle used by the code
- * lookup. PBStart confirms through PBInfo and can reindex. It then walks the file backward,
- * deleting every match after the first in each oano group while counters and a progress bar report
- * totals.
+ * lookup. PBStart confirms through PBInfo and can reindex. It then walks the file backward through
+ * ScanRepeats, first only counting every match after the first in each oano group. If there are
+ * any, ConfirmRemoval shows the totals, and a second walk deletes them once the user agrees.
+ * Counters and a progress bar report each walk.
  */
 using System;
 using XSharp;
@@ -40,6 +41,18 @@
 	/// and refuses to start.
 	/// </summary>
 	private string cType;
+	/// <summary>
+	/// This window's own copy of the title chosen in EditChange2. CodeTitle is shared, so another
+	/// instance could change it before this one asks its question.
+	/// </summary>
+	private string cRunTitle;
+	/// <summary>
+	/// Totals of the latest walk by ScanRepeats. nRepeats counts the matches after the first in
+	/// their group, whether that walk deleted them or only counted them.
+	/// </summary>
+	private int nChecked;
+	private int nFound;
+	private int nRepeats;
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual EditChange(params __Usual[] x)
@@ -119,6 +132,8 @@
 		// Points the code lookup at the chosen prefix's orders, for example "Votr" gives VotrCode
 		// and VotrDesc with title CONTACT.
 		oDCCodeSLE.ResetOrd(TablePrefix + "Code", TablePrefix + "Desc", CodeTitle);
+		// Kept per window for the question in ConfirmRemoval.
+		cRunTitle = CodeTitle;
 		oDCCodeSLE.Enable();
 
 		oDCCodeSLE.ParentMs = "Enter the " + CodeTitle + " code to be changed.  Hit <F3> to Search.";
@@ -188,6 +203,7 @@
 
 		cMsg = "";
 		cMsg = "This program goes through the specified support file and removes all but one of the specified code, keeping the most recent.";
+		cMsg += "  It counts them first and asks you again before anything is removed.";
 		cMsg += "\r\n\r\nIs this what you want to do?";
 		lRet = ZipCodes.Functions.YesNoBox(cMsg, "What this program does");
 		if (lRet)
@@ -201,6 +217,28 @@
 		if (!lRet)
 			CloseWindow();
 		return lRet;
+	}
+
+	/// <summary>
+	/// Shows the totals of the counting walk and asks whether to remove the repeats. Unlike PBInfo,
+	/// declining leaves the window open so that another code can be entered.
+	/// </summary>
+	private bool ConfirmRemoval(string cCode)
+	{
+		string cMsg;
+		string cShown = cCode.Trim();
+
+		// An empty code box is padded to spaces and matches records without a code.
+		if (cShown.Length == 0)
+			cShown = "(blank)";
+
+		// Every group holding the code keeps one match, so the rest of the matches are repeats.
+		cMsg = "Records checked: " + nChecked;
+		cMsg += "\r\n" + cRunTitle + " code " + cShown + " found: " + nFound;
+		cMsg += "\r\nTo be kept (one per record number): " + (nFound - nRepeats);
+		cMsg += "\r\nTo be removed: " + nRepeats;
+		cMsg += "\r\n\r\nDo you wish to remove them now?";
+		return ZipCodes.Functions.YesNoBox(cMsg, "REMOVE Y/N");
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -256,19 +294,50 @@
 
 		oUseFile.SetOrder("FILE");
 
-		// The bar's range is the key count, and it advances once per record visited.
-		oDCPrintBar.InitShow(oUseFile.OrderKeyCount());
-
-		oUseFile.GoBottom();
 		// The entered code is padded to 10 characters to match the ocode field, so "AB" becomes
 		// "AB" followed by eight spaces.
 		cMsg = XSharp.RT.Functions.PadR(oDCCodeSLE.Buffer, 10, " ");
-		// nPasses counts deletions, nTrash counts matches found, and nPasses2 counts records
-		// checked.
-		int nPasses = 0;
-		int nTrash = 0;
-		int nPasses2 = 0;
-
+
+		// The first walk only counts. The second one deletes, and it runs only if there are
+		// repeats and the user agrees to the totals.
+		this.ScanRepeats(oUseFile, cMsg, false);
+		bool lRemove = nRepeats > 0 && this.ConfirmRemoval(cMsg);
+		if (lRemove)
+			this.ScanRepeats(oUseFile, cMsg, true);
+
+		oUseFile.Close();
+
+		if (lRemove)
+			ZipCodes.Functions.MsgBox("Finished");
+		else if (nRepeats == 0)
+			ZipCodes.Functions.MsgBox("No repeats of this code were found.  Nothing was removed.");
+		else
+			ZipCodes.Functions.MsgBox("Nothing was removed.");
+
+		// Restores the entry controls once the run finishes.
+		this.EnableDisableControls(1);
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Walks the file from the bottom up and leaves the totals in nChecked, nFound and nRepeats.
+	/// The repeats are deleted only when lRemove is true.
+	/// </summary>
+	private void ScanRepeats(XUseFile oUseFile, string cCode, bool lRemove)
+	{
+		// Each walk starts its totals and the boxes that show them from zero.
+		nChecked = 0;
+		nFound = 0;
+		nRepeats = 0;
+		oDCFxChecked.Buffer = XSharp.RT.Functions.Transform(nChecked, "9,999,999");
+		oDCFxFound.Buffer = XSharp.RT.Functions.Transform(nFound, "9,999,999");
+		oDCFxRemoved.Buffer = XSharp.RT.Functions.Transform(nRepeats, "9,999,999");
+
+		// The bar's range is the key count, and it advances once per record visited.
+		oDCPrintBar.InitShow(oUseFile.OrderKeyCount());
+
+		oUseFile.GoBottom();
 		while (!(bool)oUseFile.BoF)
 		{
 			// Moving upward, each run of equal oano values forms one group, and lChked resets per
@@ -277,16 +346,21 @@
 			bool lChked = false;
 			while (__Usual.__InexactEquals(oUseFile.FIELDGET(FieldSymbols._oano), nThisCont) && !(bool)oUseFile.BoF)
 			{
-				oDCFxChecked.Buffer = XSharp.RT.Functions.Transform(++nPasses2, "9,999,999");
-				if (__Usual.__InexactEquals(oUseFile.FIELDGET(FieldSymbols._ocode), cMsg))
+				oDCFxChecked.Buffer = XSharp.RT.Functions.Transform(++nChecked, "9,999,999");
+				if (__Usual.__InexactEquals(oUseFile.FIELDGET(FieldSymbols._ocode), cCode))
 				{
-					oDCFxFound.Buffer = XSharp.RT.Functions.Transform(++nTrash, "9,999,999");
-					// The first match met in a group is kept and later ones are deleted. A group
-					// holding three matches adds 3 to found and 2 to removed.
+					oDCFxFound.Buffer = XSharp.RT.Functions.Transform(++nFound, "9,999,999");
+					// The first match met in a group is kept and later ones are repeats. A group
+					// holding three matches adds 3 to found and 2 to repeats.
 					if (lChked)
 					{
-						oUseFile.Delete();
-						oDCFxRemoved.Buffer = XSharp.RT.Functions.Transform(++nPasses, "9,999,999");
+						nRepeats++;
+						// The removed box stays at zero while only counting.
+						if (lRemove)
+						{
+							oUseFile.Delete();
+							oDCFxRemoved.Buffer = XSharp.RT.Functions.Transform(nRepeats, "9,999,999");
+						}
 					}
 					else
 					{
@@ -298,15 +372,6 @@
 				oUseFile.Skip(-1);
 			}
 		}
-
-		oUseFile.Close();
-
-		ZipCodes.Functions.MsgBox("Finished");
-
-		// Restores the entry controls once the run finishes.
-		this.EnableDisableControls(1);
-
-		return __Usual._NIL;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
